Battle clash entities are all torn down and recreated whenever anything Sync looks at changes, so one mob taking a step replaces every clash in the world, even those far away from it. At the same time, a marker or personal entity changed inside a list that keeps its identity goes unnoticed, and its clash stays where it was.

Clashes should follow the current flow on every Sync, and entities should be created or destroyed only when the number of clashes changes. Which markers get a clash, their order and their contents should stay as they are.

Sync currently works in two stages. It first decides whether anything changed, by comparing the marker list and the personal-entity list by reference and the mobs item by item through MobsUnchanged. If all three checks pass it returns. Otherwise it refreshes the three snapshots, destroys every entity in _entities, clears the list and creates a fresh entity for each marker that resolves. There is nothing in between: a call either does nothing or replaces the lot.

That is wrong in two opposite directions. The mob check is too eager, because it covers every mob in the flow whether or not a battle refers to it. The two reference checks are too lazy, because they only notice a new list instance. The class mirrors markers into entities, and a mirror should neither churn when something unrelated moves nor keep an old picture when its source has moved.

Take three markers that all resolve, held by entities A, B and C, and let some fourth mob, in no battle at all, step from X 96 to X 112. If that step makes the mob compare unequal to its copy, as the item comparison is evidently there to detect, MobsUnchanged returns false. A, B and C are destroyed and three new entities are created with exactly the values the old ones had. With the new code the same call writes Position and BattleClashMarker into A, B and C, and the world gains and loses nothing.

Now the lazy side. Suppose a personal entity with IsMob set anchors a clash at X 48, and its entry is then replaced within the same list by one at X 64. The marker list is the same instance, the mobs are equal and the personal list is the same instance, so Sync returns early and the clash stays at 48. Under the new code there is no early return: the marker is resolved again, position becomes 64, and that value is written into the entity. Whether the flow ever changes its lists in this way still has to be checked, but the class should not depend on the answer.

The obvious smaller step is to keep the snapshots and only soften the rebuild. I decide against that, because the snapshots are what causes the stale case, and making them accurate means copying and comparing personal entities and markers item by item as well. That is more state and more comparison, all to avoid work that is small to begin with. Resolving a marker costs one scan of a list, and with no markers there is no scan at all, whereas today MobsUnchanged walks every mob even when nobody is fighting.

So Sync resolves each marker on every call and pairs the results with _entities by position in the order. A counter, live, says how many markers have produced a clash so far. If an entity already exists at that index, its two components are overwritten; if not, one is created and appended. After the loop, whatever lies at index live or beyond has no marker and is destroyed.

I consider keying entities by the battle they belong to, so that a given battle always keeps its own entity. A marker may carry a Slot, an Entity, or neither, in which case only its X and Y describe it, so there is no single natural key. Nothing in this class attaches anything to an entity except the Position and the marker, both of which are written every time, so an entity changing hands is harmless here. Another system holding on to a clash entity is improbable, and it would already break under the present rebuild.

Skipped markers need care. When the mob or personal entity a marker refers to is absent, the loop continues before it reaches the write, so live must not advance. With three markers and the first one's mob gone, today's code destroys three entities and creates two. The new code puts the second marker's values into A and the third's into B, leaves live at 2, and the trimming loop starts at index 2, destroys C and stops. Two clashes remain in marker order, as before.

The extremes follow from the same loop. With no markers, live stays 0 and every entity is destroyed, so the last battle ending clears the world of clashes. On the first call _entities is empty, so every resolved marker takes the create branch. When the count stays the same, the trimming loop's starting index is live minus one, which already fails its condition, and it does nothing. Two markers naming the same mob still give two clashes, since I do not merge them.

Trimming from the end matters for more than convenience. Removing the last entry never shifts the others, so the list keeps matching marker order, and the destroyed entities are the most recently appended ones. Clashes that share a depth should therefore probably come out of a query in the same relative order as today, when they are recreated in marker order.

Since resolution now happens on every Sync, the lookups deserve a second look. Both use FirstOrDefault with a lambda that captures the slot or the id, which allocates a closure and a delegate per marker. That was tolerable when it only ran after a change, but much less so on each call. I replace them with two plain loops that return the first match or null. The conditions carry over exactly: slot equality for mobs, id equality plus IsMob for personal entities, first match wins. The loops take the marker itself and compare against its Slot or Entity, which the surrounding branch has already found to be non-null.

I also read flow.Mobs and flow.PersonalEntities once at the top of Sync instead of once per marker. All markers in a call are then resolved against the same two lists, and if either property builds its list on demand, which I do not know, it is built only once. The values that go into each BattleClashMarker, including the dance rule for mobs, stay as they are.

From outside, the surface stays put. WorldScene constructs the system with its world, calls Sync with the flow and then asks for drawables, and none of those signatures move. Sync does now write to its entities on every call, so it relies on nobody else destroying them. The present code makes the same assumption when it destroys what it remembers, only less often. The comment at the top of the file and the summary on Sync both describe a rebuild, so they have to change too, as does the one on _entities.

A test should pin down identity as well as values. It should sync once, remember the entities a query for the marker component finds, move a mob, sync again, and expect the same entities with the new position. A second case should replace an entry inside the same personal-entity list and expect the clash to follow. A third should drop the first of three fighters and expect two clashes holding the remaining two in order, and a fourth should empty the markers and expect none. A marker whose mob is missing and later appears is worth adding, since it exercises the skip and the create branch together.

@@ -1,8 +1,9 @@
 /*
  * Mirrors battle markers into Arch entities that carry a Position and a BattleClashMarker, then
  * turns those entities into depth-keyed draw callbacks that paint a looping clash animation over
- * each fighter. Sync must run before AddDrawables to keep the entities current. When any input
- * changed, it destroys every entity it created and rebuilds them from the current flow.
+ * each fighter. Sync must run before AddDrawables to keep the entities current. On every call it
+ * resolves each marker against the current flow and overwrites the entities it already has; it
+ * creates or destroys entities only when the number of clashes changes.
  * BattleRenderSystem draws and measures a combatant through one shared sprite path and falls back
  * to coloured placeholder rectangles. BattlePlaybackTiming converts milliseconds into
  * 60-per-second ticks.
@@ -31,44 +32,28 @@
     private static readonly QueryDescription _query = new QueryDescription().WithAll<Position, BattleClashMarker>();
     private World _world;
     /// <summary>
-    /// Owns the entities this instance created, so the next rebuild can destroy exactly those.
+    /// Owns the entities this instance created, in the order of the markers they show. An entry
+    /// is not tied to one battle: when an earlier marker goes away, the later ones move up and
+    /// the spare entities at the end are destroyed.
     /// </summary>
     private readonly List<Entity> _entities;
-    /// <summary>
-    /// The marker and personal-entity lists are compared by reference, so only a new list instance
-    /// triggers a rebuild; changing the same list in place does not.
-    /// </summary>
-    private IReadOnlyList<WorldBattleMarker> _markerSnapshot;
-    /// <summary>
-    /// Mobs are copied rather than referenced, because MobsUnchanged compares them item by item.
-    /// </summary>
-    private readonly List<PresentMob> _mobSnapshot;
-    private IReadOnlyList<PersonalEntity> _personalSnapshot;
 
     public BattleClashSystem(World world)
     {
         _world = world;
         _entities = [];
-        _mobSnapshot = [];
-    }
-
-    /// <summary>Rebuilds the clash entities whenever the battle markers, mobs or
-    /// personal entities have changed.</summary>
+    }
+
+    /// <summary>Brings the clash entities in line with the current battle markers, mobs and
+    /// personal entities, reusing the entities that already exist.</summary>
     public void Sync(WorldFlow flow)
     {
-        // Any single change rebuilds everything, so the snapshots must be refreshed before the
-        // early return can succeed on the next call.
-        if (ReferenceEquals(_markerSnapshot, flow.BattlePresence.Markers) &&
-            MobsUnchanged(flow.Mobs) &&
-            ReferenceEquals(_personalSnapshot, flow.PersonalEntities))
-            return;
-        _markerSnapshot = flow.BattlePresence.Markers;
-        _mobSnapshot.Clear(); _mobSnapshot.AddRange(flow.Mobs);
-        _personalSnapshot = flow.PersonalEntities;
-        // Without this, stale clash entities would stay in the world and be drawn next to the
-        // rebuilt ones.
-        foreach (Entity entity in _entities) _world.Destroy(entity);
-        _entities.Clear();
+        // Both lists are read once, so all markers in this call are resolved against the same
+        // ones.
+        IReadOnlyList<PresentMob> mobs = flow.Mobs;
+        IReadOnlyList<PersonalEntity> personalEntities = flow.PersonalEntities;
+        // Counts the markers that produced a clash so far; skipped markers do not advance it.
+        int live = 0;
         foreach (WorldBattleMarker battle in flow.BattlePresence.Markers)
         {
             Position position = new(battle.X, battle.Y);
@@ -77,34 +62,70 @@
             BattleClashMarker marker = new(string.Empty, 1, 'S', false);
             // Slot takes priority over Entity; if the referenced mob or personal entity is absent,
             // the marker is skipped and no entity is made.
-            if (battle.Slot is { } slot)
-            {
-                PresentMob? mob = flow.Mobs.FirstOrDefault(mob => mob.Slot == slot);
+            if (battle.Slot is not null)
+            {
+                PresentMob? mob = FindMob(mobs, battle);
                 if (mob is null) continue;
                 position = new(mob.X, mob.Y);
                 // A present mob dances only while it has a battle and NoDance is off; personal
                 // entities ignore any battle flag.
                 marker = new(mob.Name, mob.Size, mob.Facing, mob.HasBattle && !mob.NoDance);
             }
-            else if (battle.Entity is { } id)
+            else if (battle.Entity is not null)
             {
                 // Only personal entities flagged IsMob can anchor a clash.
-                PersonalEntity? entity = flow.PersonalEntities.FirstOrDefault(entity => entity.Id == id && entity.IsMob);
+                PersonalEntity? entity = FindPersonalMob(personalEntities, battle);
                 if (entity is null) continue;
                 position = new(entity.X, entity.Y);
                 marker = new(entity.Name, entity.Size, entity.Facing, !entity.NoDance);
             }
-            _entities.Add(_world.Create(position, marker));
-        }
-    }
-
-    private bool MobsUnchanged(IReadOnlyList<PresentMob> mobs)
-    {
-        // A count mismatch means a change without comparing any items.
-        if (_mobSnapshot.Count != mobs.Count) return false;
+            if (live < _entities.Count)
+            {
+                // The entity stays in the world; only its two components are overwritten.
+                Entity clash = _entities[live];
+                _world.Set(clash, position);
+                _world.Set(clash, marker);
+            }
+            else
+            {
+                _entities.Add(_world.Create(position, marker));
+            }
+            live++;
+        }
+        // Without this, clashes of finished battles would stay in the world and still be drawn.
+        TrimEntities(live);
+    }
+
+    /// <summary>Destroys every entity past the first <paramref name="live"/> ones.</summary>
+    private void TrimEntities(int live)
+    {
+        // Going from the end leaves the remaining entries in marker order.
+        for (int index = _entities.Count - 1; index >= live; index--)
+        {
+            _world.Destroy(_entities[index]);
+            _entities.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Finds the first mob in the marker's slot. This runs for markers on every Sync, so it is a
+    /// plain loop rather than a lambda that allocates per call.
+    /// </summary>
+    private static PresentMob? FindMob(IReadOnlyList<PresentMob> mobs, WorldBattleMarker battle)
+    {
         for (int index = 0; index < mobs.Count; index++)
-            if (_mobSnapshot[index] != mobs[index]) return false;
-        return true;
+            if (mobs[index].Slot == battle.Slot) return mobs[index];
+        return null;
+    }
+
+    /// <summary>Finds the first personal entity the marker names that is also a mob.</summary>
+    private static PersonalEntity? FindPersonalMob(
+        IReadOnlyList<PersonalEntity> personalEntities, WorldBattleMarker battle)
+    {
+        for (int index = 0; index < personalEntities.Count; index++)
+            if (personalEntities[index].Id == battle.Entity && personalEntities[index].IsMob)
+                return personalEntities[index];
+        return null;
     }
 
     public static void AddDrawables(
